Scan does everything in one method. It collects the client processes, filters windows, and sizes the title buffer with its null-terminator arithmetic, all in one block. This makes the window filter hard to read, and process discovery cannot be looked at or changed apart from window enumeration. Split the work into separately readable steps. Scan must return exactly the same windows, titles, ids and paths as today.

Scan currently does two jobs in one body. First it builds the `clients` dictionary by walking `Process.GetProcesses()` and mapping each matching id to its executable path. Then it hands a lambda to `EnumWindows`. That lambda checks visibility and ownership, looks the pid up in `clients`, and reads the title inline. The title read is two comment lines plus a `StringBuilder` sized to `GetWindowTextLength(hwnd) + 1`, then `GetWindowText` into it. That low-level detail sits between the filter and the `windows.Add` call. The real question the callback answers is "is this a client's visible unowned window", and the buffer handling buries it.

I want two private static helpers. The first, `FindClients`, returns the pid-to-path dictionary. I can get it almost for free: the existing head of Scan becomes the head of `FindClients`, its loop stays where it is, and it ends with `return clients;`. A fresh `Scan` then starts by calling it. The second, `ReadTitle(IntPtr)`, holds the capacity comment and the `StringBuilder` work, and returns the string, so the `windows.Add` initializer just says `Title = ReadTitle(hwnd)`. I considered pulling the `MainModule` try/catch out into its own path helper as well. It is already a single guarded line with its own comment, so splitting it further would only spread the logic thinner. I also considered moving the visibility and owner test into a helper. It is one readable condition with a comment, and the callback reads fine with it inline.

The helpers are static because they touch no instance state. Only the extern user32 functions and `Process` are involved, and those are already static. Scan keeps its public signature and still returns `IReadOnlyList<GameWindow>`. The caller that assigns its result to `IReadOnlyList<GameWindow> windows` and calls `BringToFront` is unaffected. The early `if (clients.Count == 0) return windows;` stays in Scan, so a machine with no client processes still never calls `EnumWindows`. The lambda still captures `clients` as a local and `windows` as the list being filled. The summary comment on Scan moves with the method, and `FindClients` gets its own summary in the same language.

Behaviour for concrete inputs is unchanged. A visible unowned window titled "Game" gives length 4 and capacity 5, and `ToString()` yields "Game", both before and after. An untitled window gives length 0, capacity 1 and an empty string in both versions. With no matching processes, `FindClients` returns an empty dictionary and Scan returns an empty list without enumerating windows, as it does now. A process whose `MainModule` throws still ends up in the dictionary with path "", because that catch is untouched.

A test for this would enumerate real windows, so the useful checks are structural. Scan's result should still contain one entry per visible unowned window of an elementclient process, and titles should match what the window shows. `FindClients` can also be checked on its own: its keys should equal the ids of the running processes whose name starts with "elementclient", ignoring case.

@@ -31,8 +31,8 @@
         [DllImport("user32.dll")] static extern bool ShowWindow(IntPtr hwnd, int command);
         [DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr hwnd);
 
-        /// <summary>Видимые окна верхнего уровня запущенных клиентов.</summary>
-        public IReadOnlyList<GameWindow> Scan() {
+        /// <summary>Идентификаторы запущенных клиентов с путями к их исполняемым файлам.</summary>
+        static Dictionary<int, string> FindClients() {
             var clients = new Dictionary<int, string>();
             foreach (var process in Process.GetProcesses()) {
                 using (process) {
@@ -46,6 +46,20 @@
                 }
             }
 
+            return clients;
+        }
+
+        // Capacity is the length plus one for the terminating null that GetWindowText writes; an
+        // empty title gives capacity 1 and an empty string.
+        static string ReadTitle(IntPtr hwnd) {
+            var title = new StringBuilder(GetWindowTextLength(hwnd) + 1);
+            GetWindowText(hwnd, title, title.Capacity);
+            return title.ToString();
+        }
+
+        /// <summary>Видимые окна верхнего уровня запущенных клиентов.</summary>
+        public IReadOnlyList<GameWindow> Scan() {
+            var clients = FindClients();
             var windows = new List<GameWindow>();
             if (clients.Count == 0) return windows;
 
@@ -55,12 +69,7 @@
                 if (!IsWindowVisible(hwnd) || GetWindow(hwnd, GwOwner) != IntPtr.Zero) return true;
                 GetWindowThreadProcessId(hwnd, out int pid);
                 if (!clients.TryGetValue(pid, out var path)) return true;
-
-                // Capacity is the length plus one for the terminating null that GetWindowText
-                // writes; an empty title gives capacity 1 and an empty string.
-                var title = new StringBuilder(GetWindowTextLength(hwnd) + 1);
-                GetWindowText(hwnd, title, title.Capacity);
-                windows.Add(new GameWindow { Handle = hwnd, Title = title.ToString(), ProcessId = pid, ExecutablePath = path });
+                windows.Add(new GameWindow { Handle = hwnd, Title = ReadTitle(hwnd), ProcessId = pid, ExecutablePath = path });
                 return true;
             }, IntPtr.Zero);
             return windows;
